When a primary key is added to a PrimaryKeyCollection, nothing announces it: as the comment in Add says, primary keys raise no IndexAdded event, unlike ordinary indexes. Code holding the collection has to poll it or wrap every Add call, which is easy to miss. Please let such code subscribe to a PrimaryKeyAdded event on the collection that hands over the new key. It should fire once per successful Add, by object or by name, with the key already attached to its table. Refused adds stay silent, and IndexAdded must stay as it is for primary keys.

The gap is written down in the code itself. Add(PrimaryKey) calls base.Add(index), then index.SetTable(this.Table), and returns. The comment above the call says that this route raises no IndexAdded event, unlike ordinary indexes. So a component that keeps something in step with the structure of a table can hear about ordinary indexes but hears nothing when the primary key appears.

The first option I consider is to make primary keys raise IndexAdded after all. I reject it. Whoever handles IndexAdded today can rely on never receiving a primary key, and a handler that reacts by creating an ordinary index would probably do the wrong thing with one. The comment reads like a deliberate statement of behaviour, so I leave it true and give primary keys a notification of their own.

The second option is to have Table announce the key after calling the collection. I know that Table adds keys in two ways, by name and by passing new PrimaryKey(this, ""), so it would need the announcement in both places and in any later one. The collection is where both ways meet, because Add(string) builds its key and hands it to this.Add(primary). One raise inside Add(PrimaryKey) therefore covers both overloads.

That same delegation decides where not to raise. If Add(string) also raised the event, a named add would be announced twice. I keep the raise in Add(PrimaryKey) only and leave a short comment at this.Add(primary), since a later reader might otherwise think the named overload had been forgotten.

Order matters within Add. Between base.Add(index) and index.SetTable(this.Table) the key is already in the collection but, unless it was built with this collection's table, has not yet been given it. A handler will naturally want to ask the key about its table, so the event has to come after SetTable. At that point the add is complete and the handler sees the state that the caller will see.

Take a collection with no key and a call to Add("PK_Order"). Under the present lines a PrimaryKey is built with that name, added, given the table and returned, and no one else learns of it. Under the new lines the same key is built, added and returned, but just before Add(PrimaryKey) finishes, each PrimaryKeyAdded subscriber is called once. The sender is the collection, and the PrimaryKey property of the arguments is the very object that Add("PK_Order") then returns.

Now take a second call on the same collection, Add(new PrimaryKey(table, "PK_Other")). Today it ends in PrimaryKeyAlreadyExistException, thrown before base.Add is reached. That stays so, and because the raise sits at the very end of the method, the refused key is never announced. The event therefore means that a key was added, not that someone tried to add one.

The event carries a small arguments class with the key as its only content. I could pass the key through a custom delegate, but EventHandler with an EventArgs subclass is the usual .NET shape and leaves room to carry more later. I do not put the table in it, because the sender already identifies the collection. The class is marked CLSCompliant(false) like the collection, since it exposes the same PrimaryKey type.

A handler that throws needs a clear rule. The key is already in the collection by then, so the exception travels to the caller of Add and the key stays. Rolling back would require removing the key, and subscribers called earlier would already have been told about it. I state this on the event so that nobody assumes a veto. With no subscribers the raise does nothing, so existing callers get what they get now.

Loading is the other case to settle. CreateObject returns a PrimaryKey with an empty name, probably for deserialization to fill in afterwards. Announcing a key there would hand out a half-built object, so CreateObject stays silent. Since Add is declared with new rather than override, a key that arrives through a base class Add does not pass this code either. I document that limit on the event, because a subscriber who expects to hear about loaded keys would otherwise be misled.

The raise goes through a protected virtual OnPrimaryKeyAdded, which copies the delegate to a local before testing it, so that a subscriber leaving in between cannot turn it into a null call. A derived collection can react there without subscribing to itself. As for reach, Table holds this collection behind an internal PrimaryKeys property, so code outside the assembly would probably need Table to pass the event on. That is a separate decision and does not affect what the collection has to offer.

A test should subscribe a counter and call each overload on a fresh collection, expecting exactly one call each time, with the collection as sender and the added key as the argument. For the named overload it should check that the announced key is the same reference as the returned one. It should also check inside the handler that the key already has its table, that a second add throws with the counter still at one, and that IndexAdded remains silent throughout. A last case with no subscriber pins down that Add works as before.

@@ -30,7 +30,35 @@
 
 
     /// <summary>
-    /// Primary key is a special type of index.
+    /// Data of the event raised when a primary key has been added to a collection.
+    /// </summary>
+    [CLSCompliant(false)]
+    public class PrimaryKeyAddedEventArgs : EventArgs
+    {
+        private readonly PrimaryKey _primaryKey;
+
+        /// <summary>
+        /// Constructor
+        /// </summary>
+        /// <param name="primaryKey">The primary key that has been added.</param>
+        public PrimaryKeyAddedEventArgs(PrimaryKey primaryKey)
+        {
+            _primaryKey = primaryKey;
+        }
+
+        /// <summary>
+        /// Get the primary key that has been added.
+        /// </summary>
+        public PrimaryKey PrimaryKey
+        {
+            get { return _primaryKey; }
+        }
+    }
+
+
+    /// <summary>
+    /// Primary key is a special type of index. Its addition is announced by the PrimaryKeyAdded
+    /// event and not by the event of ordinary indexes.
     /// </summary>
     [CLSCompliant(false)]
     public class PrimaryKeyCollection : IndexCollection
@@ -57,6 +85,17 @@
         }
 
         /// <summary>
+        /// Raised once after a primary key has been added and attached to the table.
+        /// </summary>
+        /// <remarks>
+        /// Only the Add methods declared in this class raise the event. A key that reaches the
+        /// collection through an Add method of the base class is not announced.
+        /// An exception thrown by a handler goes to the caller of Add; the key stays in the
+        /// collection.
+        /// </remarks>
+        public event EventHandler<PrimaryKeyAddedEventArgs> PrimaryKeyAdded;
+
+        /// <summary>
         /// Get primary key by index. Index is always equals to 0.
         /// </summary>
         public new PrimaryKey this[int index]
@@ -73,7 +112,7 @@
         }
         
         /// <summary>
-        /// Add new Index to the collection.
+        /// Add new Index to the collection. Raises PrimaryKeyAdded when the key has been added.
         /// </summary>
         /// <param name="index"></param>
         /// \throws PrimaryKeyAlreadyExistException if primary key already exist.
@@ -87,14 +126,18 @@
             }
             
             // This calls the base Add directly, so primary keys raise no IndexAdded event, unlike
-            // ordinary indexes.
+            // ordinary indexes. They are announced by PrimaryKeyAdded instead.
             base.Add(index);
 
             index.SetTable(this.Table);
+
+            // Raised last, so that handlers see the key already attached to its table.
+            this.OnPrimaryKeyAdded(index);
         }
 
         /// <summary>
-        /// Add new index with specified name to the db.
+        /// Add new index with specified name to the db. Raises PrimaryKeyAdded when the key has
+        /// been added, before this method returns it.
         /// </summary>
         /// <param name="indexName"></param>
         /// <returns></returns>
@@ -107,11 +150,30 @@
             }
 
             PrimaryKey primary = new PrimaryKey(this.Table, indexName);
+            // PrimaryKeyAdded is raised by this call, so it must not be raised here again.
             this.Add(primary);
 
             return primary;
         }
 
+        /// <summary>
+        /// Raises the PrimaryKeyAdded event.
+        /// </summary>
+        /// <param name="primaryKey">The primary key that has been added.</param>
+        protected virtual void OnPrimaryKeyAdded(PrimaryKey primaryKey)
+        {
+            EventHandler<PrimaryKeyAddedEventArgs> handler = this.PrimaryKeyAdded;
+            if (handler != null)
+            {
+                handler(this, new PrimaryKeyAddedEventArgs(primaryKey));
+            }
+        }
+
+        /// <summary>
+        /// Creates an unnamed primary key. The key is not in the collection yet, so
+        /// PrimaryKeyAdded is not raised here.
+        /// </summary>
+        /// <returns></returns>
         protected override NamedObject CreateObject()
         {
             return new PrimaryKey(this.Table, string.Empty);
